The fire orb has no record of having already gone back to its pool. ActionBeforeDispose is public and can be reached more than once in one life: once when the burst ends, and again from any other dispose path. Each call frees the orb again, so the pool can hold it twice. Two later allocations could then get the same object, which runs two bursts at once and loses one of them. An orb should return to its pool exactly once per life. It should also start each new life with no leftover burst and no dispose state from the last one.

Today the orb's life runs like this. BalrogCtrl allocates it, sets its Pool and calls Init. Init starts one of two burst coroutines and keeps the handle in procP. Each coroutine fires six rings and then calls Del, which just forwards to ActionBeforeDispose. ActionBeforeDispose stops procP if it is set and calls Pool.Free(gameObject). The method has no memory between calls. A second call in the same life stops the same handle again and calls Pool.Free a second time.

That second call is not far-fetched. ActionBeforeDispose is a public override, so the base class probably calls it on its own dispose paths, and other code may too, such as a lifetime end, leaving the field, or a sweep of live bullets. The burst's own end is one more caller. Two of these can land in one life, for example the burst's last step and a base-class dispose in the same frame, or a sweep that reaches an orb that has just freed itself. Then the orb is handed back twice. A free list that does not check for duplicates would later give the same object to two Alloc calls. Each caller runs Init on it, and each Init overwrites procP, so the first burst is cut off or runs unseen beside the second.

There is also a smaller awkwardness in how the burst ends. When P1 or P2 calls Del, procP still names the coroutine that is running, so ActionBeforeDispose calls StopCoroutine on the routine that called it. Unity tolerates this, and the code after it still runs up to the next yield, so Pool.Free happens. Still, the handle is never cleared. After a natural end, procP points at a finished routine until the next Init overwrites it. Nothing in the current lines ever sets it back to null.

My fix is a flag, disposed, that the orb owns and that is true once it has gone back to Pool in its current life. ActionBeforeDispose returns at once if the flag is set. Otherwise it sets the flag, stops and clears procP, and frees the orb. Init clears the flag, because a fresh allocation is a new life. Init also stops and clears any procP that is still set, so a second Init without a dispose in between cannot leave two bursts running on one orb. Del clears procP before it forwards, because the burst calling it is already finishing and should not be asked to stop itself.

I considered simpler routes the code suggests. One is to lean on procP alone, treating a null procP as already disposed. That fails for an orb disposed before a burst ever started, and it mixes up "no burst running" with "already freed". Those are different after a natural end, when the burst is gone but the orb has not yet been freed. Another is to make the pool reject duplicates. That fix belongs to the pool, would change it for every user, and would not stop this orb from running dispose logic twice. A plain bool on the orb, reset in Init, keeps the fix inside the class that causes the problem.

OnTriggerEnter2D should respect the flag as well. Between the call that frees the orb and the moment it actually leaves play, it probably still exists as a collider. A HitPoint contact in that window would still call ProcessHit with the owner's fAtt. An orb that has finished its life should not deal contact damage, so the trigger returns early when disposed is set. The shield branch does nothing anyway, so putting the check first changes nothing for it.

The edge cases are these. A brand-new orb starts with disposed false, so its first dispose frees it once, as today. An orb disposed early by the base class, mid-burst, has its burst stopped and procP cleared, exactly as the existing comment promises. The burst's own later Del cannot follow, because the routine has been stopped. When the burst ends by itself, Del clears procP, ActionBeforeDispose frees once and sets the flag, and any later dispose in that life does nothing. When the pool hands the orb out again, Init clears the flag and the cycle repeats. The comment on the stop inside ActionBeforeDispose stays true.

Take an example. An orb running P1 finishes its sixth ring, and in the same frame something else also calls ActionBeforeDispose. Today Pool.Free runs twice. With the flag, the first call frees the orb and sets disposed, and the second returns at once, so Pool.Free runs once. In a second example, the orb is reallocated and Init runs. Today Init just starts P1 or P2. With the change it first clears disposed and drops any stale procP, then picks the pattern with the same even chance as before.

Nothing a caller relies on changes. Pool and Init keep their names and meaning. BalrogCtrl still sets Pool and calls Init the same way. The patterns, angles, speeds, timing and the Owner handed to each spawned shot stay as they are. The only behaviour a caller could notice is the intended one: repeated disposal no longer frees the orb repeatedly, and a freed orb no longer deals contact damage.

A test should dispose one orb twice in one life and check that the pool receives it once. It should also run a burst to its natural end and then trigger another dispose, again expecting a single free. It should reallocate the orb and check that it bursts and disposes normally once more. Finally it should put a HitPoint in contact with an orb that has already been freed and check that ProcessHit is not called.

@@ -9,17 +9,33 @@
 {
     public ObjectPool cpool = null;
     Coroutine procP = null;
+    // Set once the orb has gone back to Pool, so a second dispose in the same life does not free it again.
+    bool disposed = false;
     public override void ActionBeforeDispose()
     {
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
         if (procP != null)
         {
             // Stops the burst so a pooled orb does not keep spawning after it is freed.
             StopCoroutine(procP);
+            procP = null;
         }
         Pool.Free(gameObject);
     }
     public void Init()
     {
+        // A fresh allocation is a new life: clear the dispose state left by the last one.
+        disposed = false;
+        if (procP != null)
+        {
+            // A burst left over from an earlier Init must not run beside the new one.
+            StopCoroutine(procP);
+            procP = null;
+        }
         // The int overload of Random.Range gives 0 or 1, so each pattern has an even chance.
         float fr = Random.Range(0, 2);
         if (fr == 0)
@@ -88,10 +104,17 @@
     }
     void Del()
     {
+        // The burst calling this has run its course; drop its handle so dispose does not stop the running routine.
+        procP = null;
         ActionBeforeDispose();
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (disposed)
+        {
+            // An orb already handed back to Pool deals no more contact damage.
+            return;
+        }
         if (collision.CompareTag("PetsShield"))
         {
 
